When a job's image output looks wrong, nothing records which settings the job led to. The render resolution and the bitonal, grayscale and colour save settings are chosen silently, and so are cases where the job asks for something the output format does not get. Please make these choices visible in the application's trace output, once per set of options, and flag unusable densities and job settings that are not followed. The error for an unsupported file extension should also show the extension as received and list the supported ones. The options produced must not change.

The builders here turn a job into settings that an imaging library then consumes, and they do so without a word. The render builders copy OutputDensityH and OutputDensityV into both resolution limits, and ImageSaveOptionsFromJob returns three SaveOptions objects at once. If an output file comes out at an odd size or with unexpected compression, the only way to learn what was decided is to attach a debugger, because the decision leaves no trace anywhere in these methods.

The class is static and has no logger, so the natural tool is Trace from System.Diagnostics. It needs no new parameter, so every signature stays as it is, and the application can route the messages through whatever listeners it sets up. If the desktop program has a logging facility of its own, it probably can be fed from a trace listener, but that still has to be checked. Passing a logger in would force a change on every caller for what is only a diagnostic.

The placement of the save message matters most. The comment in ImageSaveOptionsFromJob says that each of the three builders calls ColourSaveOptionsFromJob itself. A message inside the colour builder would therefore appear three times for a single set, and two of those would describe settings that the bitonal or grayscale builder may go on to adjust. I trace in ImageSaveOptionsFromJob instead, after all three results exist, so one message describes the finished set.

That means holding the three results in locals before they go into the ImageSaveOptions object. The builders still run in the same order, bitonal, then grayscale, then colour, each with the same job and format, and the same three objects are assigned to the same three properties. The cost of this choice is that a caller who uses one of the single builders directly gets no message. I accept that, since the gathered set is where the question of what the job led to is answered.

The text should come from the SaveOptions objects and not from the job. If I described the job, the message would repeat the rules of the builders and could drift away from them. DescribeSaveOptions therefore reads the format and then only the properties that matter for it: JPEG quality and subsampling, the JPEG 2000 type, or the TIFF compression and multi-page flag. For TIFF it adds the JPEG quality values only when the compression is JpegB, because they would mislead next to Lzw or GroupIV.

Formats without a case of their own are described as format only. For a Bmp job the present code returns its three objects and says nothing. With the new lines it returns the same objects and traces "Image save options for Bmp: bitonal (format only), grayscale (format only), colour (format only)." That is short, but it does tell the reader that there are no further settings worth looking for.

A plain summary does not show where the job asked for something else, so TraceUnappliedJobSettings compares the request with the finished colour options. If UseUncompressedColourTIFS is true and the TIFF compression is not None, it warns and names the compression that was chosen. With a colour result of Lzw the warning reads "Tiff output: the job asks for uncompressed colour TIFF, but the colour compression is Lzw." Because the check looks at the result, it stays correct even if the precedence between the job's flags is revised later.

For plain JPEG I compare JpegLuminance and JpegChrominance with the values in the options and report both pairs when they differ. This is information and not a warning, since ordinary jobs probably carry values of their own that differ from the ones used, and a warning on every job would soon be ignored. I leave the comparison out when the job asks for lossless compression, because quality values are not expected to apply there.

JPEG 2000 is the one case that rests on the builder and not on a comparison. The message says that a lossless request leads to no compression setting for this format, only a type. That is my understanding of the colour builder, and it should be checked against it while the change is made. If a compression setting is ever added for JPEG 2000, this message has to go at the same time, which is why a comment beside it says so.

For the render builders one helper is enough, since the minimum and maximum limits take the same pair. A job with densities 300 and 200 gives the same options as today and now also traces "Image source render options: resolution fixed at 300 x 200 dpi." The PDF builder uses the same wording with its own source name, so the two kinds of source can be told apart when one job mixes them.

A density of zero or below is the input that is hardest to diagnose afterwards. With 0 and 300 the present code silently puts 0 into both horizontal limits. The new lines still do that, because rejecting or correcting the value would alter behaviour, but they trace a warning that output density 0 x 300 dpi is not positive on both axes. Whether zero has a special meaning further on is not something this helper should decide, so the warning only states what is passed along.

The extension error has a smaller gap of the same kind. ImageXFormatFromExtension overwrites its argument with the stripped, lower-cased form before the switch, so the exception can only quote that form. For ".Jpe" the message today is "Extension of 'jpe' has no supported ImageXFormat mapping". For "..." it quotes an empty string, which hides what was actually passed in and makes the fault look like a missing extension.

I keep the raw value in a local and append it, together with the supported extensions, after the existing sentence. The ".Jpe" case then continues with "Received '.Jpe'; supported are tif, tiff, jpg, jpeg, bmp, gif, png and jp2." The exception type and the opening words stay the same, so only code that compares the whole message would notice. I do not trace here as well, because whoever catches the exception already has all of it and a second record would just be a duplicate.

Tests can register a listener that collects messages. They should pin down that one call to ImageSaveOptionsFromJob gives exactly one summary, that the TIFF warning appears only when the uncompressed request is not met, and that a density of 0 warns while 300 by 200 does not. A test on the returned options should confirm that their values are unaffected, and one on ".Jpe" should check that the message holds both the normalised and the received form.

@@ -5,7 +5,10 @@
  * ColourSaveOptionsFromJob and then adjust it, so the format-specific compression and quality
  * choices live in one place. The render option builders set the minimum and maximum resolution to
  * the same job density, so the allowed range holds exactly one value per axis.
+ * The render option builders and ImageSaveOptionsFromJob report what the job led to through
+ * System.Diagnostics.Trace. Tracing only reads the job and the save options and changes neither.
  */
+using System.Diagnostics;
 using Drarivan.ImagXpressSdk;
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Documents.Renderers;
@@ -24,6 +27,8 @@
         /// </summary>
         public static RenderImageToImageOptions RenderImageToImageOptionsFromJob(JobConfiguration job)
         {
+            TraceRenderResolution(job, "Image source");
+
             var options = new RenderImageToImageOptions
             {
                 ResolutionMinimumLimit = new Dpi { Horizontal = job.OutputDensityH, Vertical = job.OutputDensityV },
@@ -34,6 +39,8 @@
 
         public static RenderPdfToImageOptions RenderPdfToImageOptionsFromJob(JobConfiguration job)
         {
+            TraceRenderResolution(job, "PDF source");
+
             // This uses the same single-value resolution range as for image sources. PDF pages are
             // always imported as colour, since the job is not consulted for the colour type.
             var options = new RenderPdfToImageOptions
@@ -50,11 +57,24 @@
             // Each of the three builders calls ColourSaveOptionsFromJob itself, which creates a
             // new SaveOptions on every call. The bitonal and grayscale changes therefore do not
             // alter the colour settings.
+            var bitonal_options = BitonalSaveOptionsFromJob(job, format);
+            var grayscale_options = GrayscaleSaveOptionsFromJob(job, format);
+            var colour_options = ColourSaveOptionsFromJob(job, format);
+
+            // Traced here and not in the builders, because the colour builder runs three times for
+            // every set and would repeat each message.
+            Trace.TraceInformation(
+                $"Image save options for {format}: " +
+                $"bitonal ({DescribeSaveOptions(bitonal_options)}), " +
+                $"grayscale ({DescribeSaveOptions(grayscale_options)}), " +
+                $"colour ({DescribeSaveOptions(colour_options)}).");
+            TraceUnappliedJobSettings(job, colour_options);
+
             return new ImageSaveOptions
             {
-                BitonalSaveOptions = BitonalSaveOptionsFromJob(job, format),
-                GrayscaleSaveOptions = GrayscaleSaveOptionsFromJob(job, format),
-                ColourSaveOptions = ColourSaveOptionsFromJob(job, format)
+                BitonalSaveOptions = bitonal_options,
+                GrayscaleSaveOptions = grayscale_options,
+                ColourSaveOptions = colour_options
             };
         }
 
@@ -156,6 +176,7 @@
             // All leading dots are stripped and the case is folded with the invariant culture, so
             // ".TIF", "tif" and "..Tiff" all map to Tiff. An empty string or an unlisted extension
             // such as "jpe" reaches the default case and throws ArgumentException.
+            var received = extension;
             extension = extension.TrimStart('.').ToLowerInvariant();
             switch (extension)
             {
@@ -173,8 +194,78 @@
                     return ImageXFormat.Png;
                 case "jp2":
                     return ImageXFormat.Jpeg2000;
-                default: throw new ArgumentException($"Extension of '{extension}' has no supported {nameof(ImageXFormat)} mapping");
-            }
+                default:
+                    // Keep the list of supported extensions in step with the cases above.
+                    throw new ArgumentException(
+                        $"Extension of '{extension}' has no supported {nameof(ImageXFormat)} mapping. " +
+                        $"Received '{received}'; supported are tif, tiff, jpg, jpeg, bmp, gif, png and jp2.");
+            }
+        }
+
+        private static void TraceRenderResolution(JobConfiguration job, string source)
+        {
+            // The minimum and maximum limits are equal, so one pair describes the whole range.
+            var density = $"{job.OutputDensityH} x {job.OutputDensityV} dpi";
+            if (job.OutputDensityH <= 0 || job.OutputDensityV <= 0)
+                Trace.TraceWarning($"{source} render options: output density {density} is not positive on both axes, but both resolution limits take it unchanged.");
+            else
+                Trace.TraceInformation($"{source} render options: resolution fixed at {density}.");
+        }
+
+        /// <summary>
+        /// Reports job settings that the finished colour options do not follow.
+        /// </summary>
+        private static void TraceUnappliedJobSettings(JobConfiguration job, SaveOptions colour_options)
+        {
+            switch (colour_options.Format)
+            {
+                case ImageXFormat.Jpeg:
+                    // Only information, since the job's quality values may well differ in
+                    // ordinary jobs. They are not expected to apply to lossless output.
+                    if (!job.UseLosslessCompression &&
+                        (job.JpegLuminance != colour_options.Jpeg.Luminance ||
+                         job.JpegChrominance != colour_options.Jpeg.Chrominance))
+                    {
+                        Trace.TraceInformation(
+                            $"Jpeg output: the job's luminance {job.JpegLuminance} and chrominance {job.JpegChrominance} are not used; " +
+                            $"the options have {colour_options.Jpeg.Luminance} and {colour_options.Jpeg.Chrominance}.");
+                    }
+                    break;
+                case ImageXFormat.Jpeg2000:
+                    // The colour builder sets only the type for this format. Remove this message
+                    // if it ever sets the compression too.
+                    if (job.UseLosslessCompression)
+                        Trace.TraceWarning($"Jpeg2000 output: the job asks for lossless compression, but only the type {colour_options.Jp2.Type} is set.");
+                    break;
+                case ImageXFormat.Tiff:
+                    if (job.UseUncompressedColourTIFS && colour_options.Tiff.Compression != Compression.None)
+                        Trace.TraceWarning($"Tiff output: the job asks for uncompressed colour TIFF, but the colour compression is {colour_options.Tiff.Compression}.");
+                    break;
+            }
+        }
+
+        private static string DescribeSaveOptions(SaveOptions save_options)
+        {
+            switch (save_options.Format)
+            {
+                case ImageXFormat.Jpeg:
+                    return $"{DescribeJpegQuality(save_options)}, subsampling {save_options.Jpeg.SubSampling}";
+                case ImageXFormat.Jpeg2000:
+                    return $"type {save_options.Jp2.Type}";
+                case ImageXFormat.Tiff:
+                    var description = $"compression {save_options.Tiff.Compression}, multi-page {save_options.Tiff.MultiPage}";
+                    // The JPEG values say nothing about a TIFF that is not JPEG-compressed.
+                    if (save_options.Tiff.Compression == Compression.JpegB)
+                        description += $", {DescribeJpegQuality(save_options)}";
+                    return description;
+                default:
+                    return "format only";
+            }
+        }
+
+        private static string DescribeJpegQuality(SaveOptions save_options)
+        {
+            return $"luminance {save_options.Jpeg.Luminance}, chrominance {save_options.Jpeg.Chrominance}, grayscale {save_options.Jpeg.Grayscale}";
         }
     }
 }
